A tank's container type can only be read, never chosen. To make a tank a ball or a vertical cylinder, code has to know the magic angle that stands for it (-1, 90 and so on) and write that number itself. There is also no way to ask whether a tank's angle stands for a container type at all, short of reading the type and catching the exception. Let callers pick a tank by container type and check up front whether the type is readable, with observers told when that answer may have changed. Existing reads, angle values and the exception for unknown angles must stay as they are.

The container type of a tank is not a stored value. The `containerType` getter compares `angle` with four exact numbers and returns the matching enum member: 0 is a horizontal cylinder, 90 a vertical one, -1 a ball and 100 a characteristic. Any other number ends in an `ArgumentException`. So the class owns the meaning of those numbers, but offers it in one direction only.

The other direction is missing here. The header comment says that `CUserDatabaseTanksSIF` applies the reverse mapping when it reads a tank, so the knowledge that -1 means a ball already lives in at least two places. Any further code that builds a tank, such as the loader that yields new `CUserDatabaseTankInfo` objects, has to write the bare number as well. A ball at -1 degrees or a characteristic at 100 is not something a reader can work out from the word angle.

The second gap is on the reading side. The angle setter accepts any double and then announces `containerType`, whose getter may throw for exactly that value. A listener that reacts by reading the property gets the exception, and it has no property it could consult first. The code that writes a tank to the device casts `containerType` to an int directly, so it meets the same exception.

Both gaps have one cause: the mapping is buried in the body of a getter as literals. I want it in one spot, with named angles, and everything else built on that. Four private constants hold the angles. One private helper, `tryConvertAngle`, goes from angle to type and reports whether it found one, and one public static method, `getAngleFor`, goes from type to angle. Both use the same constants, so the two directions cannot drift apart.

The obvious alternative is a public setter on `containerType`. I decide against it. The property is derived, and a public setter would make it look like a second piece of stored data next to `angle`. Anything that walks writable properties by reflection, a serializer for instance, would probably start to treat it as such, and I would have to check that no saved form of a tank changes. A method named `setContainerType` gives callers the same power without that question.

I want the static method to be public as well because tanks can be created with object initializers, where an instance method cannot be called. There, `angle = CUserDatabaseTankInfo.getAngleFor(EContainerType.BALL)` says what is meant. For a tank that already exists, `setContainerType` is the shorter way. It is only an assignment of the looked-up angle.

That assignment has to go through the `angle` property and not through the field. The setter is where `setProperty` runs and where the dependent notification is raised, so writing `m_angle` directly would leave listeners with a stale type. It also keeps `setContainerType` free of any notification logic of its own. The angle is looked up before the assignment, so a type without an angle throws first and the tank keeps its old value.

For the check I add a read-only property, `hasKnownContainerType`. It asks the same helper as the getter, so the two cannot disagree: when it is true, `containerType` returns, and when it is false, `containerType` throws. I keep it apart from `isValid`, which is a settable flag with its own meaning. Folding the angle check into that flag would change what existing readers of `isValid` get.

Since the new property depends on `angle`, the setter has to announce it too. I raise it before `containerType`. A listener that guards its read with the new property then hears about the guard first, and the guard's notification is out even if some other listener throws while reading the type. The existing notification still follows `setProperty` in the setter. Listeners do receive one more event per assignment, and it comes even when the answer is the same as before, just as the `containerType` event does today.

Take angle 90 as a first example. Today the getter passes over the comparison with 0, matches 90 and returns `VERTICAL_CYLINDER`. With the helper it takes the same path through the named constants and returns the same member, and `hasKnownContainerType` is true. In the other direction, `setContainerType(EContainerType.VERTICAL_CYLINDER)` leaves `angle` at 90, which is the number a caller has to type by hand now.

Take 89.9 as a second example. Today no branch matches and the getter throws with the text that the angle cannot be converted to an `EContainerType` value. That remains so, with the same exception type and the same message. What is new is that `hasKnownContainerType` says false beforehand. I deliberately keep the comparisons exact: rounding 89.9 to a vertical cylinder would be a different result for present callers, and it would hide bad input. NaN equals none of the four numbers, so it also counts as unknown.

On the way from type to angle there is an edge case as well. An enum variable can hold a value other than the four members handled here, for example through a cast from an int. `getAngleFor` answers that with an `ArgumentException` worded like the existing one. Returning some default angle would be worse, because 0 is itself a real type, the horizontal cylinder. For the same reason the out value of `tryConvertAngle` means nothing when it returns false, and its comment should say so.

Equality needs no change in code. The hash is built from `angle`, so a tank set by type and a tank given the same number by hand contribute the same text. The comment on `Equals` lists what is left out of that string, though, and the new derived property belongs in that list. The header and the comment on `m_angle` need the same care, because they describe the mapping and where it is found. I leave the reverse mapping in `CUserDatabaseTanksSIF` alone; it can move to `getAngleFor` later, once someone has checked how it treats unknown values.

Tests should pin down the round trip: for each of the four types, `setContainerType` followed by `containerType` gives the type back, and `angle` is exactly 0, 90, -1 or 100. They should also check that 89.9 makes `hasKnownContainerType` false while `containerType` still throws, and that an out-of-range enum value throws and leaves `angle` untouched. A last one should record the notifications from a change of angle and expect `hasKnownContainerType` ahead of `containerType`.

@@ -1,7 +1,8 @@
 /*
  * Holds one tank geometry description as change-notifying properties. containerType is not stored
  * but derived from angle: 0, 90, -1 and 100 map to horizontal cylinder, vertical cylinder, ball
- * and characteristic, and CUserDatabaseTanksSIF applies the reverse mapping when it reads a tank.
+ * and characteristic. getAngleFor is the reverse mapping and setContainerType applies it to a tank;
+ * CUserDatabaseTanksSIF applies a reverse mapping of its own when it reads a tank.
  * Equality is by value, through a hash of the concatenated text of seventeen properties.
  */
 using IXRIRIO.Common;
@@ -12,9 +13,19 @@
 {
   public class CUserDatabaseTankInfo : CNotifyPropertyChangedObject
   {
-    /// <summary>
-    /// Encodes the container type as well as an angle. Only the four values checked in
-    /// containerType are readable without an exception.
+    // The angles that stand for a container type. The first two are real angles, the other two are
+    // only markers.
+    private const double ANGLE_HORIZONTAL_CYLINDER = 0;
+
+    private const double ANGLE_VERTICAL_CYLINDER = 90;
+
+    private const double ANGLE_BALL = -1;
+
+    private const double ANGLE_CHARACTERISTIC = 100;
+
+    /// <summary>
+    /// Encodes the container type as well as an angle. Only the four ANGLE_ values let containerType
+    /// be read without an exception; hasKnownContainerType tells whether one of them is set.
     /// </summary>
     private double m_angle;
 
@@ -65,8 +76,10 @@
       set
       {
         setProperty(ref m_angle, value);
-        // containerType is computed from angle, so its change notification has to be raised here
-        // by hand.
+        // hasKnownContainerType and containerType are computed from angle, so their change
+        // notifications have to be raised here by hand. hasKnownContainerType goes first, so that a
+        // listener can learn whether containerType is readable before it is told to read it.
+        raisePropertyChangedEvent("hasKnownContainerType");
         raisePropertyChangedEvent("containerType");
       }
     }
@@ -114,27 +127,14 @@
     {
       get
       {
-        // Comparisons are exact. An angle of 89.9, for example, matches no branch and reaches the
-        // exception.
-        if (this.angle == 0)
+        EContainerType knownType;
+        if (tryConvertAngle(this.angle, out knownType))
         {
-          return EContainerType.HORIZONTAL_CYLINDER;
-        }
-        else if (this.angle == 90)
-        {
-          return EContainerType.VERTICAL_CYLINDER;
-        }
-        else if (this.angle == -1)
-        {
-          return EContainerType.BALL;
-        }
-        else if (this.angle == 100)
-        {
-          return EContainerType.CHARACTERISTIC;
+          return knownType;
         }
         else
         {
-          // Reached for every angle outside 0, 90, -1 and 100, including when the getter is read
+          // Reached whenever hasKnownContainerType is false, including when the getter is read
           // while writing the tank to the device.
           throw new ArgumentException($"The angle '{this.angle}' cannot be converted to an EContainerType value!");
         }
@@ -182,6 +182,19 @@
     }
 
     /// <summary>
+    /// True when angle stands for a container type, so that containerType can be read without an
+    /// exception. Independent of isValid.
+    /// </summary>
+    public bool hasKnownContainerType
+    {
+      get
+      {
+        EContainerType knownType;
+        return tryConvertAngle(this.angle, out knownType);
+      }
+    }
+
+    /// <summary>
     /// Nullable; when writing, CUserDatabaseTanksSIF treats null the same as false.
     /// </summary>
     public bool? isTransportVehicle
@@ -320,8 +333,8 @@
     }
 
     /// <summary>
-    /// Equal when the concatenated-string hashes match. isValid and the derived containerType are
-    /// not part of that string.
+    /// Equal when the concatenated-string hashes match. isValid and the derived containerType and
+    /// hasKnownContainerType are not part of that string.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -336,5 +349,67 @@
       String toHash = String.Concat(this.angle, this.bottomCornerRadius, this.bottomRadius, this.bottomShape, this.diameter, this.fillingLimit, this.isTransportVehicle, this.label, this.length, this.lengthOfMeasuringLine, this.lowerPressurePipePosition, this.lowerPressurePipePositionFactorX, this.mediaId, this.ownWeight, this.permissibleTotalWeight, this.totalVolume, this.volumeAt20MA);
       return toHash.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the angle that stands for the given container type, the reverse of what containerType
+    /// reads. Static, so that it can also be used in an object initializer.
+    /// </summary>
+    public static double getAngleFor(EContainerType a_containerType)
+    {
+      switch (a_containerType)
+      {
+        case EContainerType.HORIZONTAL_CYLINDER:
+          return ANGLE_HORIZONTAL_CYLINDER;
+        case EContainerType.VERTICAL_CYLINDER:
+          return ANGLE_VERTICAL_CYLINDER;
+        case EContainerType.BALL:
+          return ANGLE_BALL;
+        case EContainerType.CHARACTERISTIC:
+          return ANGLE_CHARACTERISTIC;
+        default:
+          throw new ArgumentException($"The container type '{a_containerType}' cannot be converted to an angle!");
+      }
+    }
+
+    /// <summary>
+    /// Gives this tank the container type by setting the angle that stands for it.
+    /// </summary>
+    public void setContainerType(EContainerType a_containerType)
+    {
+      // Goes through the property, not the field, so that the change notifications are raised.
+      this.angle = getAngleFor(a_containerType);
+    }
+
+    /// <summary>
+    /// Returns false when the angle stands for no container type; a_containerType is then
+    /// meaningless.
+    /// </summary>
+    private static bool tryConvertAngle(double a_angle, out EContainerType a_containerType)
+    {
+      // Comparisons are exact. An angle of 89.9, for example, matches no branch.
+      if (a_angle == ANGLE_HORIZONTAL_CYLINDER)
+      {
+        a_containerType = EContainerType.HORIZONTAL_CYLINDER;
+        return true;
+      }
+      else if (a_angle == ANGLE_VERTICAL_CYLINDER)
+      {
+        a_containerType = EContainerType.VERTICAL_CYLINDER;
+        return true;
+      }
+      else if (a_angle == ANGLE_BALL)
+      {
+        a_containerType = EContainerType.BALL;
+        return true;
+      }
+      else if (a_angle == ANGLE_CHARACTERISTIC)
+      {
+        a_containerType = EContainerType.CHARACTERISTIC;
+        return true;
+      }
+
+      a_containerType = default(EContainerType);
+      return false;
+    }
   }
 }
